The error window tests can look at the wrong window, and the batch test can wait forever. Both tests accept any open window of the right type, so one left over from earlier can stand in for the one under test. If reading the batch list fails, the window stays open and nothing ends the wait. Each test should judge only the window its own call opened, and a failed read should end as an ordinary test failure. Batch coverage should also grow: today only an error nested exactly two levels deep is checked, so show that the innermost error is listed at other depths too.

The general error test calls UserErrors and then takes the last open frmShowError. The batch test starts a Timer, calls UserErrors with a collection, and lets the tick find the first open frmShowMultiError, capture its list view and close it. Both look for a window by type alone. Neither records what was open before the call, so neither really proves that the call opened anything.

For the general error the consequence is a misleading result. Suppose one frmShowError is left open and UserErrors opens nothing: Last() returns the leftover, and the visibility check can pass on a window that has nothing to do with this call. With no leftover, Last() throws on an empty sequence, which is at least a failure. The outcome should not depend on what an earlier test forgot to close.

For the batch window it is worse. FirstOrDefault would pick the leftover, the tick would stop the timer and close that old window, and the window just opened would stay up. UserErrors returns only once its window is closed, as the existing comment about reading the list implies, so the test would then wait with nothing left to release it. The same happens if Single() finds no list view, or two: the timer is already stopped by then, and the exception leaves the tick before okno.Close() is reached.

There is a quieter problem in the same block. The timer is stopped only when a window is found, and it is never disposed. If UserErrors returned without showing the batch window, seznam would still be null, the test would fail with a null reference that explains little, and the timer would remain started. A later test that pumps messages on that thread could then receive the tick and have its own window closed under it.

My remedy for the selection is to note the windows of the relevant type before the call and exclude them afterwards. In the general test I wrap what remains in Assert.Single, because one call should open one window. With one leftover and no new window, the remaining sequence is empty and the assertion fails; with one leftover and one new window, the new one is returned. Closing all leftovers beforehand would also give a clean start, but it would hide the fact that something leaked and would interfere with windows the test does not own.

The batch procedure goes into a helper that takes the collection and returns the rows, since I want more than one case to use it and copying a timer with this much care in it would be a mistake. Inside the tick, the reading sits in a try whose finally closes the window. Whatever goes wrong while reading, the window closes and UserErrors can return.

The exception itself must not leave the tick, because there it would go to the message loop and not to the test. I keep it in a local and assert after UserErrors returns that it is null, so the failure names the real cause. A second assertion requires that rows were captured at all, which replaces the null reference with a direct statement that no batch window was read. A using block around the timer takes care of the stray ticks on every path, including one where UserErrors throws.

I considered a time limit that gives up after a number of ticks. It would cover a UserErrors call that blocks on some entirely different window, but the tick would have to guess which window to close, and a wrong guess could hurt more than it helps. I leave that case alone: the new arrangement still waits if the call blocks without ever showing a new frmShowMultiError.

The helper returns ListViewItem objects, sorted by text as the test does now, and not plain strings. That keeps the existing assertions on radky exactly as they are, so no check is weakened on the way. The rows are now collected while the window is open, whereas today the list view is kept and its items are enumerated after closing. Their texts are still read afterwards, as the present assertions already do, so that relies on nothing new.

On coverage, the existing batch item carries an exception "obal" around "Chybí rozpočet.\r\nDoplňte ho.", which is two levels. A window that always took the second level would pass that check just as well as one that goes to the bottom. So I add a theory with depths 1 and 3. At depth 1 the item holds "příčina" directly; at depth 3 it holds "obal 2", then "obal 1", then "příčina".

Both must show "příčina" in the second column. At depth 3, taking the first nested exception would give "obal 2" and taking the second would give "obal 1", so either shortcut is caught. Depth 1 catches code that expects a wrapper to be present. I keep "Projekt 2" without an inner error beside it, so the batch still has two items and the "-" text is checked next to each depth. I avoid a batch of one, because how UserErrors treats it is a separate question and still has to be checked.

Nothing outside the tests is affected, and the calls to UserErrors keep their arguments. The opening comment needs a small update, since the depth and the rule about windows are now part of what these tests promise. The comment about taking the newest window goes away with Last(), because it would no longer be true.

@@ -2,7 +2,8 @@
  * Tests the windows that CYVETOError.UserErrors opens. A single exception shows frmShowError,
  * whose caption says the error could not be logged and whose controls contain the message. An
  * ExceptionCollection shows frmShowMultiError, listing each item with the text of its innermost
- * error. Two recursive helpers walk the control tree to find these texts and the list view.
+ * error, however deep it lies. Each test looks only at the window its own call opened. Two
+ * recursive helpers walk the control tree to find these texts and the list view.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         [Fact]
         public void GeneralErrorOpensWindowWithItsTextAndSaysItWasNotLogged()
         {
+            frmShowError[] drivejsi = Application.OpenForms.OfType<frmShowError>().ToArray();
             Exception chyba;
             // Throwing and catching gives the exception a real stack trace, as errors in the
             // program have.
@@ -26,9 +28,9 @@
             catch (Exception ex) { chyba = ex; }
 
             CYVETOError.UserErrors(chyba, DBGuid.Null, "jnovak", null, false);
-            // The test expects the window to still be open after UserErrors returns, and takes the
-            // newest one.
-            frmShowError okno = Application.OpenForms.OfType<frmShowError>().Last();
+            // The window must still be open after UserErrors returns. Windows left open earlier do
+            // not count: the call has to have opened exactly one of its own.
+            frmShowError okno = Assert.Single(Application.OpenForms.OfType<frmShowError>().Except(drivejsi));
             try
             {
                 Assert.True(okno.Visible);
@@ -47,32 +49,68 @@
             ExceptionCollection chyby = new ExceptionCollection();
             chyby.Add(new HromadnaZmenaException("Projekt 1", new Exception("obal", new Exception("Chybí rozpočet.\r\nDoplňte ho.")), DBGuid.Null));
             chyby.Add(new HromadnaZmenaException("Projekt 2"));
-            ListView seznam = null;
-            // The list is read only after UserErrors returns, so it is captured from a Timer tick
-            // while the window is open. The tick stops the timer before closing the window, so it
-            // does this once.
-            Timer casovac = new Timer { Interval = 100 };
-            casovac.Tick += delegate
-            {
-                frmShowMultiError okno = Application.OpenForms.OfType<frmShowMultiError>().FirstOrDefault();
-                // Until the window appears, the tick does nothing and the timer keeps running.
-                if (okno == null) return;
-                casovac.Stop();
-                seznam = VsechnyPrvky(okno).OfType<ListView>().Single();
-                okno.Close();
-            };
-            casovac.Start();
-            CYVETOError.UserErrors(chyby, DBGuid.Null, "jnovak", null);
-
-            // Rows are sorted by text so the checks do not depend on the order the window lists
-            // them.
-            ListViewItem[] radky = seznam.Items.Cast<ListViewItem>().OrderBy(r => r.Text).ToArray();
+            ListViewItem[] radky = ZobrazHromadneChyby(chyby);
             Assert.Equal(new[] { "Projekt 1", "Projekt 2" }, radky.Select(r => r.Text));
             // The innermost of the nested exceptions is shown, with the line break turned into a
             // space: "Chybí rozpočet.\r\nDoplňte ho." becomes "Chybí rozpočet. Doplňte ho.".
             Assert.Equal("Chybí rozpočet. Doplňte ho.", radky[0].SubItems[1].Text);
             // An item with no inner error shows "-".
             Assert.Equal("-", radky[1].SubItems[1].Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BatchErrorsShowInnermostErrorAtAnyDepth(int hloubka)
+        {
+            Exception vnitrni = new Exception("příčina");
+            for (int i = 1; i < hloubka; i++)
+                vnitrni = new Exception("obal " + i, vnitrni);
+            ExceptionCollection chyby = new ExceptionCollection();
+            chyby.Add(new HromadnaZmenaException("Projekt 1", vnitrni, DBGuid.Null));
+            chyby.Add(new HromadnaZmenaException("Projekt 2"));
+
+            ListViewItem[] radky = ZobrazHromadneChyby(chyby);
+            Assert.Equal(2, radky.Length);
+            Assert.Equal("příčina", radky[0].SubItems[1].Text);
+            Assert.Equal("-", radky[1].SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Shows the batch window for the given errors, closes it and returns its rows. They are
+        /// sorted by text so the checks do not depend on the order the window lists them.
+        /// </summary>
+        private static ListViewItem[] ZobrazHromadneChyby(ExceptionCollection chyby)
+        {
+            frmShowMultiError[] drivejsi = Application.OpenForms.OfType<frmShowMultiError>().ToArray();
+            ListViewItem[] radky = null;
+            Exception selhani = null;
+            // UserErrors returns only after the window closes, so the rows are taken from a Timer
+            // tick while it is open. Disposing the timer keeps it from ticking in a later test.
+            using (Timer casovac = new Timer { Interval = 100 })
+            {
+                casovac.Tick += delegate
+                {
+                    frmShowMultiError okno = Application.OpenForms.OfType<frmShowMultiError>().Except(drivejsi).FirstOrDefault();
+                    // Until the window appears, the tick does nothing and the timer keeps running.
+                    if (okno == null) return;
+                    casovac.Stop();
+                    // The window is closed even when reading fails, otherwise UserErrors would
+                    // never return. The failure is reported after that.
+                    try
+                    {
+                        ListView seznam = VsechnyPrvky(okno).OfType<ListView>().Single();
+                        radky = seznam.Items.Cast<ListViewItem>().OrderBy(r => r.Text).ToArray();
+                    }
+                    catch (Exception ex) { selhani = ex; }
+                    finally { okno.Close(); }
+                };
+                casovac.Start();
+                CYVETOError.UserErrors(chyby, DBGuid.Null, "jnovak", null);
+            }
+            Assert.Null(selhani);
+            Assert.NotNull(radky);
+            return radky;
         }
 
         /// <summary>
